When an operator's own pause or do-not-disturb command goes through the offline ops engine, it can be reported as confirmed even though the state the cloud sent back is the opposite of what was asked. The direct API route does not do this: there the returned state must be settled and equal to the request. Make both routes judge a returned state by the same rule, so that a confirmed command means the same thing whichever way it travelled. Commands the engine applied itself stay confirmed, the returned states stay as they are, and callers of Send need no change.

Send currently does two jobs in one body. The first half handles own pause, DND and ready commands when an ops engine is given: it runs the request, rethrows any error in the outcome, and translates the rest into a ConsoleCommandOutcome. The second half is a switch that talks to PhoneApi. The first value of the outcome says whether the command is confirmed, and each half works that value out in its own way.

On the direct route the rule is strict. For a pause, the state must be present, must not be pending, and its Paused must equal p.On. DND is the same with On and d.On. On the ops route the rule is looser: the command is confirmed if it was emulated, or if the cloud body holds a selfPause or dndControl object that is not pending. Nothing there compares the state with the request.

A concrete case shows the gap. The operator asks for Pause with On true, the engine reports no error, the outcome does not count as emulated, and the cloud body carries a selfPause that parses to Paused false and Pending false. The present expression evaluates to false || (object present && not pending), which is true. The result is therefore a confirmed outcome whose own SelfPause says the operator is not paused. The direct route, given the same state, reports false and hands back the same SelfPause.

The matching case has to keep working. With DND requested on and a dndControl that parses to On true and Pending false, both the present expression and the stricter rule give true. With On true and Pending true, both give false as long as the command is not emulated. So the only answers that change are settled states that contradict the request, which go from confirmed to unconfirmed.

Why this matters depends on what the book does with the flag. The flag probably decides whether an entry is treated as done or keeps waiting for the board to show the change, though that still has to be checked in the book. Either way, a true that sits beside a contradicting state is a wrong answer. Both the live call panel and the console window pass an ops engine into Send, so this route is in ordinary use.

The smallest fix would be to add "&& Paused == p.On" to one expression and "&& On == d.On" to the other. That would cure the symptom and leave the cause, which is that the same rule is written four times in two shapes. I prefer to state it once per kind of state, in two small Confirms overloads, one for PhoneSelfPause and one for PhoneDndControl, and have both routes call them. Two overloads are needed because the two types name their value differently, Paused and On.

Once the rule is shared, it makes sense to separate the routes as well. The ops half sits as a nested switch inside an if inside Send, and the direct switch follows straight after it, with the same type patterns on the same cmd. I turn Send into the place that only picks a route and give each route its own private method. A reader can then compare the pause case of one with the pause case of the other without tracking which block they are in.

Send keeps its name, parameters, defaults and return type, so the delegates that call it with a default token and an ops engine compile and behave as before. It no longer needs to be async itself, because it just returns the task of the chosen route. Errors from the engine or the API still arrive through that task, since both route methods are async. The routing condition is also the same: an engine is given, the command is own, and OwnViaOps yields a request.

I leave the emulated case alone on purpose. The outcome counts as emulated when its phase is Applied and it either took the Pbx path or carries a cloud Pa result. There the engine itself says the change was made, and that is evidence of a different kind from an echoed state. If a Pbx pause comes back with no cloud body, the outcome is confirmed and the state is built from the request with Pending false. If a cloud echo is present but still pending, the command remains confirmed and the echo is passed through unchanged.

That last combination is a little uneven, because a confirmed outcome may carry a pending or lagging state. I considered replacing the echo with a built state in that case. However, that would discard whatever else the cloud reported about the pause, and the task asks only for the confirmation to be consistent. The returned states therefore keep their present preference: the cloud's object when there is one, otherwise one built from the request, marked pending unless emulated.

The parsing of the cloud object changes slightly in shape. Today selfPause is looked up and parsed once for the returned state and possibly a second time for the confirmation. I parse it once into a local, told, and use that for both. Besides being shorter, this guarantees that the flag and the returned state describe the same object. When the body or the object is missing, told is null, Confirms returns false for it, and the fallback is built as before.

Ready needs no rule of this kind. An own ready through the ops engine reports false today and continues to do so, with no states attached. I write it in the short form with the optional values left out, as the direct route already does for outcomes that carry only a flag. Reserve and coach commands produce no ops request, so they take the direct route as they do now.

For colleagues' commands on the direct route, moving the condition into Confirms is purely a rewording. The null check, the pending check and the comparison are the same three conditions in the same order, and the state is still returned only for own commands. The comment there that explained the success rule moves to the shared helper, and the one at the call keeps just the part about when the state is returned. The note at the top of the file gains a sentence on what confirmation means.

A test should go through Send with an engine whose outcome is controlled, since that is what callers use. It should pin four answers for pause and the same four for DND: a settled matching state is confirmed, a settled opposite state is not confirmed but is still returned, a pending state is not confirmed, and an outcome applied through Pbx without a cloud body is confirmed with a non-pending built state. The opposite-state case should be tried with On both true and false, because a check that looked only at whether the state is on, and not at the request, would pass only one of them. A last check that an engine error still surfaces as an exception when the task is awaited covers the split into two methods.

@@ -4,7 +4,9 @@
  * delegate and then hands the outcome or error back to the book, raising Changed whenever the book
  * reports a change. Tick lets the book prune its entries by the injected clock. The static Send
  * fits the delegate's shape: it routes own pause, DND and ready commands through an offline ops
- * engine when one is given, and sends everything else through PhoneApi calls.
+ * engine when one is given, and sends everything else through PhoneApi calls. On both routes a
+ * pause or DND state that comes back confirms the command only when it is settled and matches the
+ * request; a command the ops engine applied itself is confirmed as well.
  */
 using VelreVan.Api;
 
@@ -113,50 +115,75 @@
         _ => cmd.Own || rights.Write,
     };
 
-    public static async Task<ConsoleCommandOutcome> Send(
+    /// <summary>
+    /// Picks the route for a command: the ops engine when one is given and it can take the
+    /// command, the PhoneApi calls otherwise. A confirmed outcome means the same on both.
+    /// </summary>
+    public static Task<ConsoleCommandOutcome> Send(
         PhoneApi api,
         ConsoleCommand cmd,
         ConsolePlace place,
         CancellationToken ct = default,
         Offline.PaOpsEngine? ops = null)
     {
+        // Only own Pause, Dnd and Ready commands take the ops path.
+        if (ops is not null && cmd.Own && OwnViaOps(cmd) is { } op)
+            return SendViaOpsAsync(ops, cmd, op, ct);
+        return SendViaApiAsync(api, cmd, place, ct);
+    }
+
+    /// <summary>
+    /// Runs an own command through the ops engine. Errors in the ops outcome are rethrown as
+    /// exceptions.
+    /// </summary>
+    private static async Task<ConsoleCommandOutcome> SendViaOpsAsync(
+        Offline.PaOpsEngine ops,
+        ConsoleCommand cmd,
+        Offline.PaOpRequest op,
+        CancellationToken ct)
+    {
+        var outcome = await ops.RunAsync(op, ct);
+        if (Offline.PaOpException.Of(outcome) is { } err) throw err;
+        var cloud = outcome.Cloud?.Body;
+        // Counted as emulated when applied and either taken via the Pbx path or confirmed by a
+        // cloud Pa result. An emulated command is confirmed whatever state the cloud echoes.
+        var emulated = outcome.Phase == Offline.PaOpPhase.Applied
+            && (outcome.Path == Offline.PaOpPath.Pbx || outcome.Cloud?.Pa is not null);
+        switch (cmd)
+        {
+            case ConsoleCommand.Pause p:
+            {
+                // Prefers the cloud's selfPause; otherwise it builds one with the requested
+                // state, marked Pending unless emulated.
+                var told = cloud?.Obj("selfPause") is { } pause ? Api.PhoneJson.SelfPause(pause) : null;
+                return new ConsoleCommandOutcome(emulated || Confirms(told, p.On),
+                    SelfPause: told
+                        ?? new PhoneSelfPause(p.On, null, null, 0, Pending: !emulated, Supported: true));
+            }
+            case ConsoleCommand.Dnd d:
+            {
+                var told = cloud?.Obj("dndControl") is { } control ? Api.PhoneJson.DndControl(control) : null;
+                return new ConsoleCommandOutcome(emulated || Confirms(told, d.On),
+                    DndControl: told
+                        ?? new PhoneDndControl(d.On, null, null, Pending: !emulated, Supported: true));
+            }
+            // An own Ready through ops always reports false.
+            default: // Ready
+                return new ConsoleCommandOutcome(false);
+        }
+    }
+
+    /// <summary>
+    /// Sends a command, own or for another extension, through the matching PhoneApi call.
+    /// </summary>
+    private static async Task<ConsoleCommandOutcome> SendViaApiAsync(
+        PhoneApi api,
+        ConsoleCommand cmd,
+        ConsolePlace place,
+        CancellationToken ct)
+    {
         var ownerId = place.OwnerId;
         var locationId = place.LocationId;
-        // Only own Pause, Dnd and Ready commands take the ops path; errors in the ops outcome are
-        // rethrown as exceptions.
-        if (ops is not null && cmd.Own && OwnViaOps(cmd) is { } op)
-        {
-            var outcome = await ops.RunAsync(op, ct);
-            if (Offline.PaOpException.Of(outcome) is { } err) throw err;
-            var cloud = outcome.Cloud?.Body;
-            // Counted as emulated when applied and either taken via the Pbx path or confirmed by a
-            // cloud Pa result.
-            var emulated = outcome.Phase == Offline.PaOpPhase.Applied
-                && (outcome.Path == Offline.PaOpPath.Pbx || outcome.Cloud?.Pa is not null);
-            switch (cmd)
-            {
-                case ConsoleCommand.Pause p:
-                {
-                    // Prefers the cloud's selfPause; otherwise it builds one with the requested
-                    // state, marked Pending unless emulated.
-                    var sp = (cloud?.Obj("selfPause") is { } spj ? Api.PhoneJson.SelfPause(spj) : null)
-                          ?? new PhoneSelfPause(p.On, null, null, 0, Pending: !emulated, Supported: true);
-                    return new ConsoleCommandOutcome(
-                        emulated || cloud?.Obj("selfPause") is { } x && !Api.PhoneJson.SelfPause(x).Pending,
-                        null, sp, null);
-                }
-                case ConsoleCommand.Dnd d:
-                {
-                    var dc = (cloud?.Obj("dndControl") is { } dcj ? Api.PhoneJson.DndControl(dcj) : null)
-                          ?? new PhoneDndControl(d.On, null, null, Pending: !emulated, Supported: true);
-                    return new ConsoleCommandOutcome(
-                        emulated || cloud?.Obj("dndControl") is { } x && !Api.PhoneJson.DndControl(x).Pending, null, null, dc);
-                }
-                // An own Ready through ops always reports false.
-                default: // Ready
-                    return new ConsoleCommandOutcome(false, null, null, null);
-            }
-        }
         switch (cmd)
         {
             case ConsoleCommand.Pause p:
@@ -164,9 +191,8 @@
                 var self = p.Own
                     ? await api.SetMyPauseAsync(ownerId, locationId, p.On, p.Reason, ct)
                     : (await api.BoardPresenceAsync(ownerId, locationId, p.Ext, pause: p.On, pauseReason: p.Reason, ct: ct)).SelfPause;
-                // Success needs a confirmed, non-pending state equal to the request, and the pause
-                // state is returned only for own commands.
-                return new ConsoleCommandOutcome(self is not null && !self.Pending && self.Paused == p.On,
+                // The pause state is returned only for own commands.
+                return new ConsoleCommandOutcome(Confirms(self, p.On),
                     SelfPause: p.Own ? self : null);
             }
             case ConsoleCommand.Dnd d:
@@ -174,7 +200,7 @@
                 var dnd = d.Own
                     ? await api.SetMyDndAsync(ownerId, locationId, d.On, ct)
                     : (await api.BoardPresenceAsync(ownerId, locationId, d.Ext, dnd: d.On, ct: ct)).DndControl;
-                return new ConsoleCommandOutcome(dnd is not null && !dnd.Pending && dnd.On == d.On,
+                return new ConsoleCommandOutcome(Confirms(dnd, d.On),
                     DndControl: d.Own ? dnd : null);
             }
             case ConsoleCommand.Ready r when r.Own:
@@ -196,6 +222,19 @@
                 throw new ConsoleCommandError("not_supported");
         }
     }
+
+    /// <summary>
+    /// A returned pause state confirms the command only when it is present, no longer pending and
+    /// equal to what was asked for.
+    /// </summary>
+    private static bool Confirms(PhoneSelfPause? state, bool wanted)
+        => state is not null && !state.Pending && state.Paused == wanted;
+
+    /// <summary>
+    /// The same rule for a returned DND state.
+    /// </summary>
+    private static bool Confirms(PhoneDndControl? state, bool wanted)
+        => state is not null && !state.Pending && state.On == wanted;
 
     /// <summary>
     /// A null here sends the command down the PhoneApi path even when an ops engine is given.
